The on-screen keypad ignores the length limit set on the field it fills. When a text or password box has a MaxLength and is already full, pressing a digit or the point still makes the value longer, although typing on a real keyboard would stop there. Keypad presses that append should respect the target's limit, and fields with no limit should keep working as they do now.

The append step takes the content of the pressed button and adds it straight to Text or Password on whatever control ControlFocus holds. In WPF, MaxLength only restrains what the user types into the control; values assigned from code pass through untouched. A keypad press is user input from the operator's point of view, but to the control it is an assignment from code, so the limit never comes into play. Nothing in these branches looks at MaxLength, so a field meant for a short code can grow without end.

Take a TextBox with MaxLength 4 holding "1234". Pressing 5 today assigns "12345", one character over the limit. With the check in place, four characters plus one is five, which is greater than four, so the assignment is skipped and the text stays "1234". With "123" in the same box, pressing 4 gives a total of four, which is allowed, and the result is "1234" as before. The default MaxLength is 0, which WPF treats as no limit, so that value has to be let through explicitly; otherwise every field without a limit would refuse all input.

Both control types expose MaxLength, but their common Control type does not, so each branch has to read it from its own type. The comparison itself is the same, and I put it in one small private helper that takes the current value, the added text and the limit. I compare the combined length rather than only asking whether the field is full, because then the rule also holds if a button ever carries more than one character. Cutting the combined string down to the limit would also work, but it would reassign the same value on a full field, which resets the caret for no gain. Simulating real text input would bring the control's own rule into play, but it is a much bigger change to how the keypad writes.

The check belongs only to appending. A press that overwrites the whole value is probably handled before this point, and it must still work on a full field, so I do not want a general guard earlier in the handler. A value that is already too long because other code set it is left as it is; further presses are simply refused. Null button content still adds nothing, since Convert.ToString turns a null object into an empty string. The comment on ControlFocus should mention the limit, because whoever assigns the target now influences what the keys do through it.

Tests should pin down a full TextBox and a full PasswordBox staying unchanged, a press that lands exactly on the limit being accepted, and a box with MaxLength 0 still growing. It is also worth checking that a press in overwrite mode still replaces the value of a full field. Any screen that has been relying on the keypad to go past its own MaxLength will notice the difference, and that is the intended outcome.

@@ -34,7 +34,8 @@
         public bool IsReplaceAtFirstTime { get; set; }
         /// <summary>
         /// Target of every edit; only TextBox and PasswordBox are handled, so with any other
-        /// control or null the buttons change nothing.
+        /// control or null the buttons change nothing. A key press that would append beyond the
+        /// target's MaxLength is ignored.
         /// </summary>
         public Control ControlFocus;
 
@@ -104,16 +105,33 @@
                 return;
             }
 
-            if (ControlFocus is TextBox)
-            {
-                ((TextBox)ControlFocus).Text += buttonContent == null ? null : buttonContent.ToString();
-                return;
-            }
-
-            if (ControlFocus is PasswordBox)
-            {
-                ((PasswordBox)ControlFocus).Password += buttonContent == null ? null : buttonContent.ToString();
-            }
+            // WPF applies MaxLength to typed input only, not to values assigned from code, so the
+            // limit has to be checked here before appending.
+            var addedText = Convert.ToString(buttonContent);
+
+            if (ControlFocus is TextBox)
+            {
+                var textBox = (TextBox)ControlFocus;
+                if (FitsMaxLength(textBox.Text, addedText, textBox.MaxLength))
+                {
+                    textBox.Text += addedText;
+                }
+                return;
+            }
+
+            if (ControlFocus is PasswordBox)
+            {
+                var passwordBox = (PasswordBox)ControlFocus;
+                if (FitsMaxLength(passwordBox.Password, addedText, passwordBox.MaxLength))
+                {
+                    passwordBox.Password += addedText;
+                }
+            }
+        }
+        private static bool FitsMaxLength(string currentValue, string addedText, int maxLength)
+        {
+            // A MaxLength of 0 means that the control has no limit.
+            return maxLength == 0 || currentValue.Length + addedText.Length <= maxLength;
         }
         private void BtnSupr_Click(object sender, RoutedEventArgs e)
         {
